The Browse button for the shortcuts folder turns the chosen path into a Programs-relative one with a plain text replace. This is case-sensitive and matches anywhere in the path. When there is no Programs folder (Mono on Linux) it deletes every backslash. Only a leading Programs folder should be stripped.

When the shortcuts dialog closes with OK, the handler reads the Programs folder and runs `folder.Replace(progs + @"\", "")`. The result goes into both `InstallSettings.Settings.ShortcutsFolder` and the text box. The constructor rebuilds a full path with `Path.Combine(programs, ShortcutsFolder)`, so the stored value must be exactly the part below Programs.

The replace causes three problems. It is ordinal and case-sensitive, while Windows paths are not. If the dialog returns "c:\p\App" and Programs is "C:\P", nothing matches and the full path is stored. It also removes every occurrence rather than only a leading one, and the comment says so openly.

The third problem is worse. The constructor already handles an empty Programs path, which happens on Mono under Linux. In that case the pattern becomes a single backslash, and every backslash in the chosen path is deleted. "/home/u/a\b" becomes "/home/u/ab", which is a different folder.

I will move the conversion into a small private static helper next to the other page code, and call it from the handler in place of the `Replace` line. The helper does three things:
- It returns the path unchanged when Programs is empty, which matches the constructor's fallback.
- It builds the prefix as Programs with any trailing separator trimmed, followed by one separator, so a trailing separator is never doubled.
- It removes that prefix with a case-insensitive `StartsWith` and `Substring`.

Any other path is kept whole, just as it is today. `Path.Combine` already returns such an absolute path as it is. I am not using `Path.GetRelativePath`, because that would turn a folder outside Programs into "..\.." forms the setting has never held. It is probably also unavailable on the framework this WinForms project targets. The misleading comment in the handler is rewritten to match.

Examples, with Programs at "C:\P":
- "C:\P\App\Tools" gives "App\Tools" before and after the change.
- "c:\p\App" now gives "App" instead of the full path.
- Choosing "C:\P" itself has no trailing separator, so it is stored in full both before and after. Combine still resolves it correctly.
- With Programs empty, "/home/u/a\b" now stays as it is.

A test should pin down these cases. It should also cover Programs given with a trailing backslash.

@@ -74,10 +74,10 @@
                     // constructor combines them back.
                     string progs  = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
 
-                    // Example: with Programs at C:\P, choosing C:\P\App\Tools stores App\Tools; a
-                    // folder outside C:\P keeps its full path, and every occurrence of the prefix
-                    // is removed.
-                    folder = folder.Replace(progs + @"\", "");
+                    // Example: with Programs at C:\P, choosing C:\P\App\Tools (or c:\p\App\Tools)
+                    // stores App\Tools; a folder outside C:\P keeps its full path, and only a
+                    // leading Programs prefix is removed.
+                    folder = ToProgramsRelative(folder, progs);
 
                     InstallSettings.Settings.ShortcutsFolder = _shortcutsFolderTextBox.Text = folder;
                 }
@@ -93,6 +93,20 @@
             MainForm.SetButtonProperties(_nextButton);
             MainForm.SetButtonProperties(_browseSetupFolderButton);
             MainForm.SetButtonProperties(_browseShortcutsFolderButton);
+        }
+
+        // Strips a leading Programs folder (compared case-insensitively) from a path chosen in the
+        // shortcuts dialog. Other paths, and every path when Programs is empty, are kept as they are.
+        private static string ToProgramsRelative(string folder, string programs)
+        {
+            if (programs == "")
+                return folder;
+
+            string root = programs.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return folder.Substring(root.Length);
+
+            return folder;
         }
 
         /// <summary>
